The local clock can be read and set only through the raw structure of 16-bit fields, while the UTC clock can also be used with a plain DateTime. Anyone working in local time has to convert by hand, and the converted value does not even say that it is local.

GetLocalTime and SetLocalTime should accept and return DateTime just as the system time calls do. A value read this way should be marked as local. A UTC value passed for setting should end up as the right local time, including across a daylight saving change. Existing calls must behave as before.

The class imports four native clock functions, two for UTC and two for local time. The header comment promises DateTime overloads that pass the structure to the native call of the same name, but only the UTC pair has them. GetLocalTime and SetLocalTime stop at the extern declarations, so a caller who wants local time has to declare a _SYSTEMTIME, fill or read it and call the converters directly. The program already reads and sets the UTC clock through the DateTime forms, so the same shape for local time is what a user of this class would expect.

The missing convenience is only part of it. ConvertToDateTime builds its result from the seven fields alone, which leaves the kind Unspecified. For local fields that is a trap, because DateTime guesses the meaning of an Unspecified value differently depending on the method. Take a machine at UTC+1 in winter, reading 14:30 on 15 January 2024. Converted as the code stands, ToUniversalTime treats the value as local and gives 13:30, but ToLocalTime treats it as UTC and gives 15:30. With the kind set to Local, ToUniversalTime still gives 13:30 and ToLocalTime leaves 14:30 alone.

So the conversion needs to know the kind. I put the field copying in a private overload that takes a DateTimeKind, and let the existing public ConvertToDateTime call it with Unspecified. The seven-field constructor yields Unspecified anyway, so present callers get the same value and the same kind. I keep the new overload private because the need here is only for the local clock, and a wider public surface would have to be maintained for nobody in particular.

It is tempting to mark the result of GetSystemTime() as Utc at the same time. I leave it alone: the program already uses that call, and a changed kind would change what later conversions or formatting of that value produce. A short summary on the method records that it reads UTC and returns Unspecified, which matters more once a local counterpart sits beside it.

For setting, the kind of the argument matters in the other direction. If a caller passes 13:30 with kind Utc on that same UTC+1 machine, putting its fields straight into the structure would hand the hour 13 to the native local call, and the clock would be an hour slow. The new SetLocalTime first turns a Utc value into local time, so the hour becomes 14. Local and Unspecified values go through with their fields as they are. That means an Unspecified value from GetSystemTime() would be taken as local, which is wrong for the caller but cannot be detected, so the summary says it plainly.

Daylight saving is the less obvious part. Windows keeps its clock in UTC and translates the local fields using the daylight saving setting in force before the call. Suppose a zone is at UTC+1 in January and UTC+2 in July, and in January someone sets 12:00 on 15 July. The first native call works with UTC+1 and stores 11:00 UTC, which then shows as 13:00 in July. Repeating the call once the July setting is active stores 10:00 UTC and shows 12:00. The documented remedy is exactly this second call, so the overload makes it every time instead of trying to work out whether the setting has changed.

If the first call fails, for example because the process lacks the right to change the clock, the method returns false at once and skips the repeat. Otherwise the result of the second call is returned. The parameter is ref to match the DateTime form of SetSystemTime, but the caller's variable is never written; the converted value lives in a separate local.

One ambiguity remains: in the hour that repeats when clocks go back, local fields do not identify a single instant. The fields in _SYSTEMTIME carry no flag for it, so neither reading nor setting can resolve that here, and a caller who needs certainty should stay with UTC.

Tests should pin that ConvertToDateTime on a filled structure still returns Unspecified, and that GetLocalTime() returns kind Local and lies within a small tolerance of DateTime.Now. Setting the clock needs elevated rights and disturbs the machine, so the Utc argument and the January to July case are best checked by hand on a disposable system.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Kernel32 clock functions, which exchange time as a structure of eight 16-bit fields,
  * and converts between that structure and DateTime. The DateTime overloads build or read the
- * structure and pass it to the native call of the same name.
+ * structure and pass it to the native call of the same name. The SystemTime calls work in UTC,
+ * the LocalTime calls in the time zone of the machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,9 +36,14 @@
 
     [DllImport("Kernel32.dll")]
     public static extern void GetLocalTime(out _SYSTEMTIME lpSystemTime);
+    // Windows keeps UTC and translates the local fields with the daylight saving setting that is
+    // in force before the call, not the one that belongs to the new time.
     [DllImport("Kernel32.dll")]
     public static extern bool SetLocalTime(ref _SYSTEMTIME lpSystemTime);
 
+    /// <summary>
+    /// Reads the clock in UTC. The returned DateTime has Unspecified kind.
+    /// </summary>
     public static System.DateTime GetSystemTime()
     {
         _SYSTEMTIME lpSystemTime = new _SYSTEMTIME();
@@ -49,6 +55,33 @@
     {
         _SYSTEMTIME lpSystemTime = ConvertToSystemTime(dt);
       return  SetSystemTime(ref lpSystemTime);
+    }
+
+    /// <summary>
+    /// Reads the clock in the time zone of the machine. The returned DateTime has Local kind.
+    /// </summary>
+    public static System.DateTime GetLocalTime()
+    {
+        _SYSTEMTIME lpSystemTime = new _SYSTEMTIME();
+        GetLocalTime(out lpSystemTime);
+        return ConvertToDateTime(lpSystemTime, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Sets the clock from a local time. A value of Utc kind is converted to local time first; a
+    /// value of Unspecified kind, such as one from GetSystemTime(), is taken as local.
+    /// </summary>
+    public static bool SetLocalTime(ref System.DateTime dt)
+    {
+        System.DateTime local = dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
+        _SYSTEMTIME lpSystemTime = ConvertToSystemTime(local);
+        if (!SetLocalTime(ref lpSystemTime))
+        {
+            return false;
+        }
+        // The first call may have crossed a daylight saving change. The second one is translated
+        // with the setting that belongs to the new time.
+        return SetLocalTime(ref lpSystemTime);
     }
 
     public static _SYSTEMTIME ConvertToSystemTime(System.DateTime dt)
@@ -68,9 +101,13 @@
     }
     public static System.DateTime ConvertToDateTime(_SYSTEMTIME dt)
     {
-        // wDayOfWeek is ignored here, and the DateTime has Unspecified kind even when the fields
-        // hold UTC.
-        System.DateTime ret = new DateTime(dt.wYear, dt.wMonth, dt.wDay, dt.wHour, dt.wMinute, dt.wSecond, dt.wMilliseconds);
+        // The DateTime has Unspecified kind even when the fields hold UTC.
+        return ConvertToDateTime(dt, DateTimeKind.Unspecified);
+    }
+    private static System.DateTime ConvertToDateTime(_SYSTEMTIME dt, DateTimeKind kind)
+    {
+        // wDayOfWeek is ignored here. The kind only labels the result; no field is shifted.
+        System.DateTime ret = new DateTime(dt.wYear, dt.wMonth, dt.wDay, dt.wHour, dt.wMinute, dt.wSecond, dt.wMilliseconds, kind);
         return ret;
     }
 
